Wrapping text to a width lets any word longer than that width run past it on a line of its own, so an unspaced path or identifier overflows the space the caller measured. Callers should be able to ask for such words to be broken so that every line fits the width. Existing calls to Wrap must keep giving the lines they give today.

Wrap builds each line from words split on spaces and ends a line only before a word, when the line already holds something and the next word would push it past the width. Nothing looks inside a word, so one longer than the width goes into the builder whole and comes out as an overlong line. The summary states this openly, so it is intended behaviour, but a caller with a fixed width has no way to get lines that actually fit.

I want this to be opt-in. Some callers probably prefer an intact path or name to a chopped one, and changing the two-argument result would alter their output unasked. An overload taking a breakLongWords flag, with the existing signature passing false, leaves those results alone. I prefer that to an optional parameter on the existing method: other projects in the program use the string helpers, and keeping the two-argument method itself means anything already built against it still binds. Cutting the result afterwards in the caller would be worse, because the tail of a long word would then sit alone instead of sharing its line with the words that follow.

The cutting belongs right where the word is appended. By then the width check has already emitted any earlier words if the new word is too long, so a word longer than the width always meets an empty builder and its full pieces can be returned directly as lines. Whatever remains is at most the width and never empty, and it goes into the builder, so the next word joins it under the usual rule. Take width 4 and "a abcdefghij k". Today that gives "a", "abcdefghij" and "k", the middle line being ten characters. With the flag on it gives "a", "abcd", "efgh" and "ij k"; with it off, the three lines of today.

Two edge cases need care. A width of zero or less would never advance through the word, so the flag has no effect there and the word stays whole, as it does now. Width is counted in UTF-16 code units, so a cut could land between the halves of a surrogate pair. When it would, the piece ends one unit earlier: at width 4, "abc😀d" becomes "abc" and "😀d". At width 1 there is no shorter piece to fall back to, so a pair is still split there, which I accept for such a degenerate width. The comment saying a line breaks only when it already holds a word also has to be narrowed to breaks before a word, since a long word can now end lines itself.

Tests should pin the example above with the flag on and off, a word exactly as long as the width staying in one piece, a word of exactly twice the width giving two lines with no empty one after them, the surrogate case, and width 0 with the flag on finishing with the word intact.

@@ -111,12 +111,18 @@
     /// <summary>
     /// The words in lines of at most the width; a longer word stands on its own line.
     /// </summary>
-    public static IEnumerable<string> Wrap(this string text, int width)
+    public static IEnumerable<string> Wrap(this string text, int width) => text.Wrap(width, false);
+
+    /// <summary>
+    /// With breakLongWords, a word longer than the width is cut into pieces that fit, and the words
+    /// after it continue on the line of its last piece; without it, such a word stays whole.
+    /// </summary>
+    public static IEnumerable<string> Wrap(this string text, int width, bool breakLongWords)
     {
         var line = new StringBuilder();
         foreach (var word in (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            // A line breaks only when it already holds a word and a space plus the next word would
+            // A line ends before a word only if it holds one and a space plus the new word would
             // pass width. With width 10, "the quick brown fox" gives "the quick" (3+1+5 = 9), then
             // "brown fox". Only spaces split words, so tabs and line breaks stay inside them.
             if (line.Length > 0 && line.Length + 1 + word.Length > width)
@@ -125,7 +131,23 @@
                 line.Clear();
             }
             if (line.Length > 0) line.Append(' ');
-            line.Append(word);
+            // A word longer than width always meets an empty line here, so its full pieces are
+            // lines of their own and only the rest is kept. With width 4, "a abcdefghij k" gives
+            // "a", "abcd", "efgh" and "ij k". A width below 1 fits no piece and cuts nothing.
+            var start = 0;
+            if (breakLongWords && width > 0)
+            {
+                while (word.Length - start > width)
+                {
+                    // Ends the piece one earlier rather than between the halves of a surrogate
+                    // pair; width 1 leaves no room for that.
+                    var splitsPair = width > 1 && char.IsSurrogatePair(word, start + width - 1);
+                    var length = splitsPair ? width - 1 : width;
+                    yield return word.Substring(start, length);
+                    start += length;
+                }
+            }
+            line.Append(word, start, word.Length - start);
         }
         // Emits the last line; a null or blank text yields no lines at all.
         if (line.Length > 0) yield return line.ToString();
